When the diagnostic diary cannot write to its file, because something else holds it or access is denied for a moment, the message is silently lost. The resulting gap looks just like a quiet period, which is misleading exactly when the diary matters. Messages that fail to be written should reach the file, in order and with their original timestamps, ahead of the next message that succeeds. Memory use must stay bounded, and if older messages have to be dropped, the diary should say how many. Failures must still never disturb the agent.

Today Escrever stamps the message, then takes the lock, creates the folder, calls Girar and appends the line, these last four inside one try. An IOException or UnauthorizedAccessException from any of those steps lands in an empty catch, and the line only ever lived in a local variable, so it is gone. Swallowing the exception is right, since the comment there insists that diagnostics must never bring the agent down. Losing the text without a trace is the part worth fixing.

This is not a far-fetched case. The agent server opens a diary on agent.log under local application data, and the resident's diary also refers to that same name as, probably, its default. File.AppendAllText does not let a second writer in while it has the file open, and the lock belongs to one instance, so two instances on one path can collide. Girar sits before the append in the same try, so a rotation that fails costs the line as well.

I keep the failed lines in a queue inside the instance. Each call puts its stamped line in the queue first, before the folder is touched, then tries to append everything queued in one AppendAllText, and clears the queue only once that call returns. The existing catches then need no new logic: whichever step threw, the line is already kept. The alternative is to retry with a short sleep, but that would stall the caller while holding the lock, and AgentServer hands Escrever straight to its IndexWorker. A background timer would flush sooner, but it brings a lifetime to manage in a class that has none. The price of my choice is that pending lines wait for the next call, and whatever is still pending when the process ends is lost.

The queue needs a limit, because a path that stays denied would otherwise grow it for as long as the agent runs. I set it at 256 lines, counting the current one, and drop the oldest when it is full, since the most recent lines usually say more about the present state. A counter records the drops, and the next successful write opens with a stamped line giving that number, placed where the gap is. That notice carries the time of the write, so its stamp is later than those of the lines right after it. To give it the same format I move the stamping into its own method, Carimbar, with the format string untouched.

Take two messages, "a" and "b", where the file is held during the first and free during the second. Under the present lines the file receives only "b". Under the new ones it receives "a" and then "b", each with the time at which it was logged. With 300 failures followed by a success, the present code writes one line. The new code drops 45, then writes the notice with 45 and the last 256 lines, the current one included.

Some edges remain. When nothing has failed, the queue holds just the current line and the text appended is the same as now. A batch goes out after a single Girar call, so the file can pass its ceiling by the size of the batch rather than of one line. If an append fails after part of the text has reached the disk, that part may be repeated next time; I prefer a duplicate to a hole. Exception types outside the two catches still propagate as they do today.

A test should hold the file open without sharing, write a line, release it, write another, and check that both are there in order. A second should fail 300 times and check the notice and the 256 lines, then write once more and confirm that neither is repeated. A third should check that one ordinary write yields exactly one line.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Diário diagnóstico em arquivo: escrita por linha via <c>File.AppendAllText</c>, com giro para ".anterior" ao atingir o teto.
+/// Linhas que não puderam ser gravadas ficam em memória, até um limite, e saem com a próxima gravação bem-sucedida.
 /// </summary>
 /// <remarks>
 /// Caminho e teto entram pelo construtor.
@@ -13,6 +14,12 @@
     private readonly string _caminho;
     private readonly long _teto;
     private readonly System.Threading.Lock _trava = new();
+
+    // Sob _trava: linhas já carimbadas à espera de gravação, e quantas saíram da fila sem chegar ao arquivo.
+    private const int MaximoDePendentes = 256;
+    private readonly System.Collections.Generic.Queue<string> _pendentes = new();
+    private long _descartadas;
+
     private readonly System.Diagnostics.Stopwatch _desdeAPartida = System.Diagnostics.Stopwatch.StartNew();
 
     internal DiarioEmArquivo(string caminho, long tetoEmBytes = TetoPadraoEmBytes)
@@ -29,26 +36,54 @@
     internal string Caminho => _caminho;
 
     /// <summary>
-    /// Carimbo em dois sentidos: o relógio da máquina e o decorrido desde a criação do diário.
+    /// Grava a mensagem carimbada, precedida das que falharam antes. Se a gravação falha, a linha fica pendente.
     /// </summary>
     internal void Escrever(string mensagem)
     {
-        TimeSpan id = _desdeAPartida.Elapsed;
-        string linha = string.Create(System.Globalization.CultureInfo.InvariantCulture,
-            $"{DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss.fff}  +{(int)id.TotalHours:D2}:{id.Minutes:D2}:{id.Seconds:D2}  {mensagem}{Environment.NewLine}");
+        string linha = Carimbar(mensagem);
         try
         {
             using (_trava.EnterScope())
             {
+                Enfileirar(linha); // antes de tocar no disco: qualquer falha adiante a deixa pendente
                 string? pasta = System.IO.Path.GetDirectoryName(_caminho);
                 if (!string.IsNullOrEmpty(pasta)) System.IO.Directory.CreateDirectory(pasta);
                 Girar();
-                System.IO.File.AppendAllText(_caminho, linha);
+                System.IO.File.AppendAllText(_caminho, MontarLote());
+                _pendentes.Clear();
+                _descartadas = 0;
             }
         }
-        // Diagnóstico NUNCA pode derrubar o agente.
+        // Diagnóstico NUNCA pode derrubar o agente: a linha espera em _pendentes.
         catch (System.IO.IOException) { }
         catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>Carimbo em dois sentidos: o relógio da máquina e o decorrido desde a criação do diário.</summary>
+    private string Carimbar(string mensagem)
+    {
+        TimeSpan id = _desdeAPartida.Elapsed;
+        return string.Create(System.Globalization.CultureInfo.InvariantCulture,
+            $"{DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss.fff}  +{(int)id.TotalHours:D2}:{id.Minutes:D2}:{id.Seconds:D2}  {mensagem}{Environment.NewLine}");
+    }
+
+    private void Enfileirar(string linha)
+    {
+        if (_pendentes.Count == MaximoDePendentes)
+        {
+            _pendentes.Dequeue();
+            _descartadas++;
+        }
+        _pendentes.Enqueue(linha);
+    }
+
+    // O aviso vem primeiro porque as descartadas são sempre as mais antigas.
+    private string MontarLote()
+    {
+        string linhas = string.Concat(_pendentes);
+        return _descartadas == 0
+            ? linhas
+            : Carimbar($"{_descartadas} linha(s) descartada(s): diário inacessível") + linhas;
     }
 
     private void Girar()
